The account wrapper forwards player attributes to the analytics back ends without looking at them. A gender or account type number that the SDK enum does not define is cast and sent anyway. A negative level goes to both back ends, and a negative age goes to DCAccount. Those records then carry values no real player can have, and they are hard to tell apart from real ones afterwards. Values the SDK cannot represent, and levels or ages below zero, should be dropped rather than reported. Valid values, including a level of 0, must keep reaching the back ends exactly as they do now.

The setters in DRAccount take plain ints from game code and hand them to DCAccount more or less untouched. The existing comments already say so. setAccountType casts the int straight to DCAccountType with no range check, and setGender casts to DCGender unchecked. C# allows an enum variable to hold any value of its underlying type, so neither cast fails. An out-of-range number therefore reaches the SDK as a type or gender that does not exist. setLevel and setAge pass the number through as it is, so a negative level or age is reported as well.

setLevel deserves the most attention because it reports to two back ends. It calls DCAccount.setLevel and then TalkingDataAgent.getInstance().Account.SetLevel. A bad level is recorded twice, in two places that are then hard to correct. The hero data code calls it with the hero's current level, so this setter runs during normal play, not only at login.

Take setLevel(-1) as an example. Today DCAccount.setLevel(-1) runs, then the TalkingDataAgent account's SetLevel(-1). After the fix the method returns before either call, so neither back end sees it. setLevel(0) must still go through to both. I only reject values below zero. I do not reject values below one, because a hero level may well start at 0, and I do not want to silently stop reporting a case that callers probably pass today.

For the two enum setters, I check the int against the enum's defined members before casting. The obvious tool is System.Enum.IsDefined. Passing the raw int to it is fragile, though: IsDefined throws ArgumentException when the value's type does not match the enum's underlying type. DCAccountType and DCGender are probably int-backed, but I have not checked that. Converting with System.Enum.ToObject(enumType, value) first avoids the question, because ToObject builds a boxed value of the enum type itself, and IsDefined always accepts that. I put this in one small private static helper, isDefinedValue, at the end of the class, so the two setters share it. It is private, so no caller's surface changes.

I considered clamping instead of dropping. For example, an unknown gender could map to some "unknown" member, and a negative age could become 0. I decided against it. I do not know which members the SDK enums have, and clamping would invent data the caller never supplied. Dropping the call leaves whatever DCAccount already holds untouched, which is the honest outcome for input that means nothing.

I also considered throwing an exception. That would turn a reporting quirk into a crash in gameplay code such as the hero level path, which is far worse than a missing analytics field. Logging a warning would need a logging dependency the file does not currently have, so an early return is the least intrusive choice.

Take setGender(7) as the second example. Today DCAccount.setGender((DCGender)7) runs whatever 7 means. After the fix, if 7 is not a defined DCGender member, isDefinedValue returns false and nothing is sent. If 7 is defined, the call is identical to today's. setAccountType behaves the same way against DCAccountType. setAge(-3) is sent today and dropped afterwards. setAge(0) and every positive age still go through.

The comments need updating alongside the code. The notes in setAccountType and setGender currently say that out-of-range numbers are passed on as is. That would become false, so I rewrite them to describe the check. The Chinese summaries of the four setters are the documentation callers read, so I add a short sentence to each saying when the call is ignored. The comment in setLevel about reporting to both back ends, with DCAccount updated first, stays true, so I leave it and put the guard above it.

Edge cases: if either enum carries a flags attribute, a combined value would not count as defined and would now be dropped. The names suggest plain enumerations, but that is worth confirming. int.MinValue for level or age is just another negative value and is dropped. Nothing else in the class changes. login, logout, getAccountId, setGameServer and the tag methods keep their current behaviour, including the fixed fallback string in getAccountId and the login path that does not touch the TalkingDataAgent account. The call sites that pass a level, a server name or a tag compile and behave exactly as before for the values they use.

A test should pin these cases down. setLevel with a negative number must reach neither DCAccount nor the TalkingDataAgent account. setLevel(0) and positive levels must reach both, in the current order. setAge must reject negatives and pass 0. setGender and setAccountType must forward every defined member unchanged and forward nothing for a number outside the enum, such as a large positive or a negative int.

@@ -46,20 +46,31 @@
     }
 
     /// <summary>
-    /// 登录后再调用此方法设置玩家账户系统类型
+    /// 登录后再调用此方法设置玩家账户系统类型。type不是DCAccountType中已定义的值时忽略此次调用。
     /// </summary>
     public static void setAccountType(int type)
     {
-        // The int is cast straight to DCAccountType with no range check. C# allows an undefined
-        // enum value, so an out-of-range number is passed on as is.
+        // C# allows an undefined enum value, so the int is checked against the members of
+        // DCAccountType before the cast. An out-of-range number is dropped here instead of
+        // being reported to DCAccount as a type that does not exist.
+        if (!isDefinedValue(typeof(DCAccountType), type))
+        {
+            return;
+        }
         DCAccount.setAccountType((DCAccountType)type);
     }
 
     /// <summary>
-    /// 登录后再调用此方法设置玩家等级
+    /// 登录后再调用此方法设置玩家等级。level小于0时忽略此次调用。
     /// </summary>
     public static void setLevel(int level)
     {
+        // A negative level is dropped before either back end sees it, so neither DCAccount nor
+        // the TalkingDataAgent account records it. A level of 0 still goes through.
+        if (level < 0)
+        {
+            return;
+        }
         DCAccount.setLevel(level);
         // This is one of two setters that report to both back ends. DCAccount is updated first,
         // then the TalkingDataAgent singleton's Account.
@@ -67,19 +78,29 @@
     }
 
     /// <summary>
-    /// 登录后再调用此方法设置玩家性别
+    /// 登录后再调用此方法设置玩家性别。gender不是DCGender中已定义的值时忽略此次调用。
     /// </summary>
     public static void setGender(int gender)
     {
-        // The int is cast to DCGender unchecked, so an undefined value still reaches DCAccount.
+        // The int is checked against the members of DCGender before the cast, so an undefined
+        // value no longer reaches DCAccount.
+        if (!isDefinedValue(typeof(DCGender), gender))
+        {
+            return;
+        }
         DCAccount.setGender((DCGender)gender);
     }
 
     /// <summary>
-    /// 登录后再调用此方法设置玩家年龄
+    /// 登录后再调用此方法设置玩家年龄。age小于0时忽略此次调用。
     /// </summary>
     public static void setAge(int age)
     {
+        // A negative age is dropped instead of being reported. An age of 0 still goes through.
+        if (age < 0)
+        {
+            return;
+        }
         DCAccount.setAge(age);
     }
 
@@ -115,4 +136,14 @@
         DCAccount.removeTag(tag, subTag);
     }
 
+    /// <summary>
+    /// 判断int值是否为枚举enumType中已定义的成员
+    /// </summary>
+    private static bool isDefinedValue(System.Type enumType, int value)
+    {
+        // ToObject yields a value of the enum type itself, so IsDefined accepts it whatever
+        // the enum's underlying type is.
+        return System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, value));
+    }
+
 }
